In market mode, the alliance store entry keeps showing its buy button when none of the item is left, so players are offered a purchase that cannot be filled. Hide the button while stock is zero and bring it back once stock returns. Unlimited items stay buyable, and the order button must not change.

`UpdateState` sets `BuyButtonVisible` from `_substate == MARKET_SUBSTATE` alone, so stock plays no part. `UpdateUserData` does know the stock, and it even falls back to `Count = 0`, but it only uses the number for display. With substate 0 and `Count` 0, the entry shows a count of 0 next to a buy button that still invites a click.

The visibility now depends on two inputs that change at different moments: the mode in `UpdateState` and the stock in `UpdateUserData`. I put the rule in one small private method and call it from both, so neither path can overwrite the other's result with a partial answer. I could add a disabled flag for the buy button, similar to `OrderDisabled`, but it would probably need a matching change in the view before players saw any difference. `BuyButtonVisible` already exists for this purpose.

The trap is `OrderButtonVisible = !BuyButtonVisible`. If I left it alone, a sold-out market entry would hide the buy button and show the order button in its place, which is wrong for that mode. The order button therefore has to be derived from `_substate` directly. That gives the same values as today: false for substate 0, true for any other substate that reaches that branch. The comment above it calls the two buttons opposites, so it needs correcting too.

In market mode, `Count` 0 gives a visible buy button today and a hidden one afterwards, while 5 and -1 give a visible one both before and after. A negative count means unlimited stock, so the check has to be `Count != 0` and not `Count > 0`. While `Item` is null there is no stock to judge, so the button keeps following the mode. Tests should pin those three counts, a change from 0 to 5 that restores the button, and the order button staying hidden for a sold-out market entry.

@@ -249,7 +249,7 @@
 		{
 			_substate = substate;
 		}
-		BuyButtonVisible = (_substate == MARKET_SUBSTATE);
+		UpdateBuyButton();
 		IconName = (_substate == MARKET_SUBSTATE) ? "loyalnost" : "doblest";
 		// In catalog mode only the Member and Minister roles get an enabled order button; every
 		// other role gets it hidden and disabled.
@@ -260,10 +260,10 @@
 		}
 		else
 		{
-			// Here the order button is the opposite of the buy button. It is hidden in market
+			// Here the order button depends on the mode alone, never on stock. It is hidden in market
 			// mode, shown in catalog mode for Member or Minister, and also shown for any substate
 			// other than 0 or 1.
-			OrderButtonVisible = !BuyButtonVisible;
+			OrderButtonVisible = (_substate != MARKET_SUBSTATE);
 			OrderDisabled = false;
 		}
 	}
@@ -316,7 +316,19 @@
 			}
 			CountNumberVisible = !InfinityIconVisible;
 			CountValue = Helper.FormatNumberWithSeparator(Count, 0, ",", false);
-		}
+			// Stock may have just run out or returned, so the buy button is checked again.
+			UpdateBuyButton();
+		}
+	}
+
+	/// <summary>
+	/// Shows the buy button only in market mode and only while the item is in stock. A negative
+	/// count means unlimited stock, so only a count of exactly 0 hides the button. Without an item
+	/// there is no stock to check, and the mode alone decides.
+	/// </summary>
+	private void UpdateBuyButton()
+	{
+		BuyButtonVisible = (_substate == MARKET_SUBSTATE) && (Item == null || Count != 0);
 	}
 
 	/// <summary>
